For an ICND1068 scan board, the calculator gives only one combined number for the length of a scan line. Nobody can tell how much of that line is display time, first-line compensation or blanking, nor how long it lasts, so tuning these registers is guesswork. Make the chip info object able to report the clock count of each contribution, the resulting times and the share of the line spent on display. It should report nothing when the board lacks ICND1068 settings, its registers cannot be read or its clock settings are unusable. All existing calculator results must stay the same.

The need comes from GetGclkNumPerScan. It reads the Red channel's TheFirstLineDarkCompensationTime, GclkNumber, bits 3 to 0 of register word 9 and BlankingTime, adds them up, divides the sum by the GclkFreqP / (GclkFreqM * GclkFreqN) ratio and adds one. Each contribution exists only as a local variable. Once the method returns, the caller has a single float and cannot recover how it was composed.

That float is also awkward to interpret. The clocks are divided by the frequency ratio, so the result counts DCLK units rather than GCLK clocks, despite the method's name. Turning it into a time needs the 125F / DclkUnitCycle factor, which today appears only inside GetGclkFreq. A screen that wants to show a line time would have to repeat both the register reading and this factor, and such copies tend to drift apart.

I want one object that describes a scan line: four clock counts, their total, the ratio, the DCLK frequency, and the values derived from them. I call it ChipICND1068ScanLineTiming. GetGclkNumPerScan then takes its result from the same object, so the breakdown and the combined number cannot disagree. The alternative is a second method beside the existing one that repeats the register reads, but then a later correction to one formula could easily miss the other.

The existing arithmetic must survive exactly, because the scanner capability class casts the result of GetGclkNumPerScan to ushort and also uses it in its refresh totals. I therefore keep the integer sum of the four parts, the float division by the ratio and the final plus one, in that order. The null and failure behaviour also stays: a null property gives 0, and an exception while the registers are read gives 0. The bare catch moves into ReadScanLineTiming, which returns null in both cases, and GetGclkNumPerScan maps null to 0.

Take a ratio of 2, a compensation time of 10, GclkNumber 32, a register field of 1 and a blanking time of 20. The present lines compute (10 + 128 + 2 + 20) / 2 + 1, which is 81, and the caller learns nothing more. With the new lines GetGclkNumPerScan still gives 81. The timing object additionally reports 10, 128, 2 and 20 clocks, a total of 160, and the same 81 as UnitNumPerScan.

With DclkUnitCycle 5 on the same board, the DCLK frequency is 125 / 5 = 25. LineTime is then 81 / 25 = 3.24, DisplayTime is 128 / 2 / 25 = 2.56 and BlankingTime is 20 / 2 / 25 = 0.4. DisplayShare is 64 / 81, about 0.79. I read the 125 constant as a clock in MHz, so these times are in microseconds. The code does not state that unit, so it is probably right but deserves a check.

The four clock counts do not account for the entire line, because the formula adds one unit that belongs to none of them. In the example the four parts take 3.2 and the extra unit takes 0.04. I leave that unit inside LineTime and say so in the comment, since hiding it would make the parts look as though they should add up to the whole. The share is therefore measured against the full line, including that unit.

Unusable clock settings need a decision. If GclkFreqM or GclkFreqN is 0 while GclkFreqP is positive, the ratio is float infinity and GetGclkNumPerScan returns 1. If GclkFreqP is 0 with a positive divisor, a positive clock sum divided by the zero ratio gives infinity. I do not change either result for existing callers, but a breakdown built on such a ratio would be misleading. GetScanLineTiming therefore returns null unless both the ratio and the DCLK frequency are positive and finite. That also covers a DclkUnitCycle of 0, which makes 125F / DclkUnitCycle infinite.

GetGclkNumPerScan receives only the extended property and has no scan board, so it cannot supply a DCLK frequency. It passes 0F, which is harmless because UnitNumPerScan does not use that value. The validity check must therefore sit in GetScanLineTiming and not in the shared reader. Inside the reader it would reject every call from GetGclkNumPerScan and turn its results into 0.

The reading of GclkNumber deserves a single home as well. The multiplication by 4 is written out in the gray-scale, GCLK-info, gamma and scan-line calculations, and the doubling for FractionalFrequencyProEn is written out twice. I put these into GetGclkClockNumPerRow and GetFractionalFrequencyMultiple, and every one of those calculations uses them. Otherwise the new display clock count would be yet another copy of a rule that has to match the gray-scale and gamma figures.

For the gamma limit, a multiplier of 64, GclkNumber 32 and fractional frequency on give 64 * 32 * 4 * 2 - 1 = 16383 under the present lines. The new lines compute 64 * 128 * 2 - 1, which is also 16383. In GetGclkInfoByPartNumPerRef, the branch for GclkNumberEn still assigns 128 to all three outputs when GclkNumber is 32. GetGclkFreq keeps its left-to-right order too: the DCLK frequency is computed first and then multiplied by the ratio.

One difference between the methods is worth keeping in mind. GetGclkInfoByPartNumPerRef looks at GclkNumberEn before it uses GclkNumber, whereas GetGclkNumPerScan uses GclkNumber unconditionally. The breakdown follows GetGclkNumPerScan, because its purpose is to explain that number. Honouring GclkNumberEn only in the breakdown would make the two disagree.

Access belongs on ChipICND1068Info, because the screens for this chip already hold an instance of it. CommonCaculator is typed as ICommonCaculator, and I do not want to widen that interface for a calculation specific to one chip. I give the private field its concrete type, so the info object can call the new method directly while the property keeps its declared type and returns the same instance. The public method only delegates, and callers have to handle null.

Tests should pin the example above through both paths: 81 from GetGclkNumPerScan, and the matching counts, times and share from the breakdown. They should also check that a null board, a board without the ICND1068 property, a register array that is too short, a zero DclkUnitCycle and a zero GclkFreqM all give no breakdown. For the short array GetGclkNumPerScan must still give 0, and for the zero GclkFreqM with a positive GclkFreqP it must still give 1. Gray-scale and gamma results with fractional frequency on and off complete the set, since both now go through the shared helpers.

@@ -5,7 +5,9 @@
  * same instances on every read. Several calculator methods look for a
  * ChipICND1068RGBVExtendProperty on the scan board's ChipPropey. From it they read the Red
  * channel's GCLK number, refresh cluster count, register words and fractional-frequency bit. When
- * that property is absent, they fall back to fixed values or 0.
+ * that property is absent, they fall back to fixed values or 0. ChipICND1068ScanLineTiming
+ * breaks one scan line down into its clock counts and times; ChipICND1068Info hands it out, and
+ * gives null instead when the property is absent or its settings cannot be used.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -45,7 +47,8 @@
             get { return _scanBdCap; }
         }
 
-        ICommonCaculator _commonCaculator;
+        // Held by its own type so that GetScanLineTiming can reach the ICND1068-only calculation.
+        ChipICND1068Caculator _commonCaculator;
         public override ICommonCaculator CommonCaculator
         {
             get { return _commonCaculator; }
@@ -116,9 +119,141 @@
 			return false;
         }
 
+        /// <summary>
+        /// Breaks one scan line of the board down into its clock counts and times
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns>null when the board has no readable ICND1068 property or its clock settings are unusable</returns>
+        public ChipICND1068ScanLineTiming GetScanLineTiming(ScanBoardProperty scanBdProperty)
+        {
+            return _commonCaculator.GetScanLineTiming(scanBdProperty);
+        }
+
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Clock counts and times of one ICND1068 scan line. Counts are in GCLK clocks. Times are in
+    /// microseconds, taking the DCLK frequency as MHz.
+    /// </summary>
+    public class ChipICND1068ScanLineTiming
+    {
+        internal ChipICND1068ScanLineTiming(int compensationClockNum, int displayClockNum, int registerClockNum,
+            int blankingClockNum, float gclkRatio, float dclkFreq)
+        {
+            CompensationClockNum = compensationClockNum;
+            DisplayClockNum = displayClockNum;
+            RegisterClockNum = registerClockNum;
+            BlankingClockNum = blankingClockNum;
+            TotalClockNum = compensationClockNum + displayClockNum + registerClockNum + blankingClockNum;
+            GclkRatio = gclkRatio;
+            DclkFreq = dclkFreq;
+        }
+
+        /// <summary>
+        /// Clocks of the first-line dark compensation
+        /// </summary>
+        public int CompensationClockNum { get; private set; }
+
+        /// <summary>
+        /// Clocks given by the GCLK number setting
+        /// </summary>
+        public int DisplayClockNum { get; private set; }
+
+        /// <summary>
+        /// Clocks given by bits 3..0 of register word 9
+        /// </summary>
+        public int RegisterClockNum { get; private set; }
+
+        /// <summary>
+        /// Clocks of the blanking time
+        /// </summary>
+        public int BlankingClockNum { get; private set; }
+
+        /// <summary>
+        /// Sum of the four clock counts above
+        /// </summary>
+        public int TotalClockNum { get; private set; }
+
+        /// <summary>
+        /// GCLK frequency divided by DCLK frequency, P/(M*N)
+        /// </summary>
+        public float GclkRatio { get; private set; }
+
+        /// <summary>
+        /// DCLK frequency, 125 divided by the DCLK unit cycle
+        /// </summary>
+        public float DclkFreq { get; private set; }
+
+        /// <summary>
+        /// Length of the scan line in DCLK units
+        /// </summary>
+        public float UnitNumPerScan
+        {
+            // The one unit added here belongs to none of the four clock counts.
+            get { return TotalClockNum / GclkRatio + 1; }
+        }
+
+        /// <summary>
+        /// Time of the whole scan line, including the one extra unit
+        /// </summary>
+        public float LineTime
+        {
+            get { return UnitNumPerScan / DclkFreq; }
+        }
+
+        /// <summary>
+        /// Time of the first-line dark compensation
+        /// </summary>
+        public float CompensationTime
+        {
+            get { return GetClockTime(CompensationClockNum); }
+        }
+
+        /// <summary>
+        /// Time of the display clocks
+        /// </summary>
+        public float DisplayTime
+        {
+            get { return GetClockTime(DisplayClockNum); }
+        }
+
+        /// <summary>
+        /// Time of the blanking clocks
+        /// </summary>
+        public float BlankingTime
+        {
+            get { return GetClockTime(BlankingClockNum); }
+        }
+
+        /// <summary>
+        /// Part of the scan line spent on display clocks, from 0 to 1
+        /// </summary>
+        public float DisplayShare
+        {
+            get { return DisplayClockNum / GclkRatio / UnitNumPerScan; }
+        }
+
+        /// <summary>
+        /// Whether both clock values can be divided by; a zero P, M, N or DCLK unit cycle fails
+        /// </summary>
+        internal bool IsClockValid
+        {
+            get { return IsPositiveFinite(GclkRatio) && IsPositiveFinite(DclkFreq); }
+        }
+
+        private float GetClockTime(int clockNum)
+        {
+            return clockNum / GclkRatio / DclkFreq;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0 && !float.IsInfinity(value);
         }
     }
 
@@ -143,11 +278,9 @@
                 var property = scanPop.ChipPropey as ChipICND1068RGBVExtendProperty;
                 if (property != null)
                 {
-                    // The stored GCLK number counts groups of four clocks, so it is multiplied by
-                    // 4 here, as in the other methods of this class.
-                    iGclkNumberPerRow = property.RedProperty.GclkNumber * 4;
+                    iGclkNumberPerRow = GetGclkClockNumPerRow(property);
                     iRefreshTheNumberOfClusters = property.RedProperty.RefreshTheNumberOfClusters;
-                    iFractionalFrequencyIndex = (property.FractionalFrequencyProEn ? 2 : 1);
+                    iFractionalFrequencyIndex = GetFractionalFrequencyMultiple(property);
                 }
             }
             int iLineDataAmount = iGclkNumberPerRow * iRefreshTheNumberOfClusters * iFractionalFrequencyIndex;
@@ -197,7 +330,7 @@
                 // otherwise the counts come from the sub-field table below.
                 if (property.GclkNumberEn)//GCLK个数调节有效性
                 {
-                    gclkNumPerScan = validGclkNumPerScan = brightGclkNumPerScan = property.RedProperty.GclkNumber * 4;
+                    gclkNumPerScan = validGclkNumPerScan = brightGclkNumPerScan = GetGclkClockNumPerRow(property);
                 }
                 else//传统模式不生效
                 {
@@ -244,6 +377,24 @@
             return false;
         }
 
+        private static int GetGclkClockNumPerRow(ChipICND1068RGBVExtendProperty extendProp)
+        {
+            // The stored GCLK number counts groups of four clocks. Every method of this class
+            // takes the clock count from here.
+            return extendProp.RedProperty.GclkNumber * 4;
+        }
+
+        private static int GetFractionalFrequencyMultiple(ChipICND1068RGBVExtendProperty extendProp)
+        {
+            return extendProp.FractionalFrequencyProEn ? 2 : 1;
+        }
+
+        private static float GetDclkFreq(ScanBoardProperty scanBdProperty)
+        {
+            // Float division: a unit cycle of 0 gives infinity and does not throw.
+            return 125F / scanBdProperty.DclkUnitCycle;
+        }
+
         internal int GetMaxGammaValue(ScanBoardProperty scanBoardProp)
         {
             if (scanBoardProp != null)
@@ -257,8 +408,8 @@
                     // units and doubled when fractional frequency is on. Example: field 63 and
                     // GclkNumber 32 give 64*128 - 1 = 8191, or 16383 with fractional frequency.
                     int iMaxValue = extProp.RedProperty.RegValue[1].GetBitsValue(6, 0) + 1;
-                    int iGclkNum = extProp.RedProperty.GclkNumber;
-                    int IMaxGammaValue = iMaxValue * iGclkNum * 4 * (extProp.FractionalFrequencyProEn ? 2 : 1) - 1;
+                    int iGclkNum = GetGclkClockNumPerRow(extProp);
+                    int IMaxGammaValue = iMaxValue * iGclkNum * GetFractionalFrequencyMultiple(extProp) - 1;
                     // Capped at 65535, the largest 16-bit value.
                     if (IMaxGammaValue > 65535)
                     {
@@ -276,7 +427,7 @@
             // 125 divided by the DCLK unit cycle, scaled by the ratio P/(M*N); the product is cast
             // to float so the ratio is not cut off by integer division. Example: DclkUnitCycle 5,
             // P 4, M 2, N 1 give 25 * 2 = 50.
-            return 125F / scanBdProperty.DclkUnitCycle * (scanBdProperty.GclkFreqP / ((float)(scanBdProperty.GclkFreqM * scanBdProperty.GclkFreqN)));
+            return GetDclkFreq(scanBdProperty) * (scanBdProperty.GclkFreqP / ((float)(scanBdProperty.GclkFreqM * scanBdProperty.GclkFreqN)));
         }
 
         internal int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType,
@@ -302,32 +453,56 @@
 
         internal float GetGclkNumPerScan(ChipICND1068RGBVExtendProperty extendProp)
         {
-			if (extendProp != null)
-			{
-				// Any exception thrown while reading the registers yields 0, the same result as a
-				// null property.
-				try
-				{
-					// The P/(M*N) ratio in float, as in GetGclkFreq but without the DCLK factor.
-					float gclkFreq = extendProp.GclkFreqP / ((float)(extendProp.GclkFreqM * extendProp.GclkFreqN));
-					byte xStart = extendProp.RedProperty.TheFirstLineDarkCompensationTime;
-					int GclkNumber = extendProp.RedProperty.GclkNumber * 4;
-					// Bits 3..0 of the Red channel's register word 9, doubled.
-					int Slppt = UShortOperation.GetBitsValue(extendProp.RedProperty.RegValue[9], 3, 0) * 2;
-					byte blankTime = extendProp.RedProperty.BlankingTime;
-					// The clocks of one scan line, divided by the frequency ratio, plus one. Those
-					// clocks are first-line compensation, four-clock GCLK units, the doubled
-					// register field and blanking. Example: ratio 2, xStart 10, GclkNumber 32 (128
-					// clocks), field 1 (2) and blanking 20 give 160/2 + 1 = 81.
-					float GclkNumPerScan = ((xStart + GclkNumber + Slppt + blankTime) / gclkFreq + 1);
-					return GclkNumPerScan;
-				}
-				catch { return 0; }
-			}
-			else
-			{
-				return 0;
-			}
+			// The unit number does not depend on the DCLK frequency, so 0 is passed for it. A null
+			// property and any exception thrown while reading the registers both yield 0.
+			// Example: ratio 2, compensation 10, GclkNumber 32 (128 clocks), register field 1 (2)
+			// and blanking 20 give 160/2 + 1 = 81.
+			var timing = ReadScanLineTiming(extendProp, 0F);
+			return timing == null ? 0 : timing.UnitNumPerScan;
+        }
+
+        /// <summary>
+        /// Clock counts and times of one scan line, built on the same reading as GetGclkNumPerScan
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns>null when there is no readable ICND1068 property or the clock settings are unusable</returns>
+        internal ChipICND1068ScanLineTiming GetScanLineTiming(ScanBoardProperty scanBdProperty)
+        {
+            if (scanBdProperty == null)
+            {
+                return null;
+            }
+            var extendProp = scanBdProperty.ChipPropey as ChipICND1068RGBVExtendProperty;
+            var timing = ReadScanLineTiming(extendProp, GetDclkFreq(scanBdProperty));
+            // Checked here and not while reading, because GetGclkNumPerScan has no DCLK frequency
+            // to offer and keeps its own results for a zero P, M or N.
+            if (timing == null || !timing.IsClockValid)
+            {
+                return null;
+            }
+            return timing;
+        }
+
+        private static ChipICND1068ScanLineTiming ReadScanLineTiming(ChipICND1068RGBVExtendProperty extendProp, float dclkFreq)
+        {
+            if (extendProp == null)
+            {
+                return null;
+            }
+            // Any exception thrown while reading the registers yields null, the same result as a
+            // null property.
+            try
+            {
+                // The P/(M*N) ratio in float, as in GetGclkFreq but without the DCLK factor.
+                float gclkRatio = extendProp.GclkFreqP / ((float)(extendProp.GclkFreqM * extendProp.GclkFreqN));
+                byte xStart = extendProp.RedProperty.TheFirstLineDarkCompensationTime;
+                int gclkNumber = GetGclkClockNumPerRow(extendProp);
+                // Bits 3..0 of the Red channel's register word 9, doubled.
+                int slppt = UShortOperation.GetBitsValue(extendProp.RedProperty.RegValue[9], 3, 0) * 2;
+                byte blankTime = extendProp.RedProperty.BlankingTime;
+                return new ChipICND1068ScanLineTiming(xStart, gclkNumber, slppt, blankTime, gclkRatio, dclkFreq);
+            }
+            catch { return null; }
         }
     }
 }
